Hot keys such as Alt+Left, Alt+Up or Alt+Backspace cannot be turned into a WinForms shortcut, even though WinForms has a shortcut value for each of them. Make the conversion support Alt with any of the four arrow keys and with Backspace, so actions can use these familiar combinations. Combinations that convert today must give the same result, and those with no matching shortcut must still be refused.

The conversion joins the modifier words and the key's own name into one string, then looks for a Shortcut field with exactly that name. This only works when Keys and Shortcut spell the key alike, as they do for letters and function keys. They differ for the arrows and Backspace: Keys says Left, Right, Up, Down and Back, while the Shortcut members are AltLeftArrow, AltRightArrow, AltUpArrow, AltDownArrow and AltBksp. For these keys the loop over the fields finds no match and the method throws HotKeyToShortcutTransformException, although a suitable value exists.

Digits have the same kind of mismatch, and the present lines already deal with it by cutting the last two characters off the finished string and appending the number. That trick relies on names like D1 being exactly two characters long, so copying it for the arrows would need a length that depends on the key. It is cleaner to settle the key's spelling before the parts are joined. ToStrings always adds the key last, so I can replace the last element of its array with the Shortcut spelling and leave the modifier order as it is. The digit rule belongs in the same small helper, which then holds every such spelling difference for this lookup.

I prefer this to returning AltLeftArrow and its siblings directly from a chain of key checks. Such a chain would have to test all three modifiers itself, or Ctrl+Alt+Left would quietly become plain Alt+Left. With the lookup by name, the modifiers stay part of the string and a wrong combination simply has no field. I also leave ToStrings itself alone, because any readable text built from it, probably the display form of the hot key, should keep saying Left and not LeftArrow.

Take Alt+Left. Today the parts are Alt and Left, the name is AltLeft, and no field matches. With the new spelling the name is AltLeftArrow and the loop returns Shortcut.AltLeftArrow. Ctrl+1 today goes from CtrlD1 through the substring step to Ctrl1; afterwards the parts are Ctrl and 1 from the start, and the joined name is again Ctrl1. For F5, which the program already assigns to one of its actions, the helper falls through to the key's own name, so F5 is looked up exactly as before.

An arrow without Alt gives LeftArrow, and Ctrl+Left gives CtrlLeftArrow; Shortcut has neither, so both stay unconvertible, as does Backspace alone. Tests should pin all four Alt+arrow results and Alt+Backspace, and check that Ctrl+Alt+Left and a bare Left still fail. They should also cover 0 and 9 with Ctrl, as the two ends of the digit range that moves into the helper, plus one letter and one function key to guard the fallback.

@@ -71,9 +71,10 @@
             }
             // Builds a name such as "CtrlShiftF5" from the parts in Ctrl, Alt, Shift, key order,
             // matching how Shortcut members are named.
-            var strShortcut = string.Join(string.Empty, ToStrings(this));
-            if (key >= Keys.D0 && key <= Keys.D9)
-                strShortcut = strShortcut.Substring(0, strShortcut.Length - 2) + (key - Keys.D0);
+            // The key is always the last part; it is respelled the way Shortcut spells it.
+            var parts = ToStrings(this);
+            parts[parts.Length - 1] = GetShortcutKeyName(key);
+            var strShortcut = string.Join(string.Empty, parts);
             foreach (var fieldInfo in shorcutValues)
                 if (fieldInfo.Name == strShortcut)
                     return (Shortcut)fieldInfo.GetRawConstantValue();
@@ -109,6 +110,32 @@
         }
 
         /// <summary>
+        /// Gives the key part of a Shortcut member name. Digits, arrows and Backspace are spelled
+        /// differently in Keys ("D1", "Left", "Back") and in Shortcut ("1", "LeftArrow", "Bksp").
+        /// </summary>
+        [NotNull]
+        private static string GetShortcutKeyName(Keys key)
+        {
+            if (key >= Keys.D0 && key <= Keys.D9)
+                return (key - Keys.D0).ToString();
+            switch (key)
+            {
+                case Keys.Left:
+                    return "LeftArrow";
+                case Keys.Right:
+                    return "RightArrow";
+                case Keys.Up:
+                    return "UpArrow";
+                case Keys.Down:
+                    return "DownArrow";
+                case Keys.Back:
+                    return "Bksp";
+                default:
+                    return key.ToString();
+            }
+        }
+
+        /// <summary>
         /// Shortcut's public static fields are its enum members; they are reflected once and reused
         /// by every ToShortcut call.
         /// </summary>
